An assignment's XML fragment carries its numbers in whatever culture the current thread has. Units of 1.5 written under en-US come back as 15 under de-DE, with no error. Callers need an optional setting on the assignment that fixes the culture of all numbers in the fragment, for writing and reading alike. While it is set, a decimal containing group separators must fail to parse instead of yielding a wrong value. Language-only cultures should be refused when assigned. Clearing the assignment must keep the setting. Without it, output and parsing stay exactly as today, and dates are unaffected.

The assignment writes its numbers with plain ToString calls and reads them back with plain int.Parse and decimal.Parse. None of these calls names a culture, so all of them use the culture of the thread that happens to run them. The comment beside the decimal lines already admits the consequence: the reader has to run under a culture with the same decimal separator as the writer. Nothing enforces that, and a caller has no means of arranging it short of changing the thread culture around each call.

The nasty part is that a mismatch is usually silent. With mdecUnits at 1.5, the present lines under en-US write 1.5 into the Units element. When that text reaches decimal.Parse under de-DE, the dot is a group separator, group separators are allowed by default, and the result is 15. The opposite direction is no better: Work of 480.25 written under de-DE becomes 480,25, and under en-US the comma is skipped as a group separator and the field ends up as 48025. No exception appears in either case, and a resource booked at fifteen units looks like ordinary data.

The integers are less exposed but not immune. They have no decimal separator, yet the identifiers default to -1, and the negative sign is also a property of the culture. If I fix a culture for the decimals and leave the integers on the thread culture, the fragment follows two rules at once. So the setting should govern every number in it, the four identifiers as well as the three decimals.

The obvious cure is to switch both directions to the invariant culture outright. I reject that because fragments written so far may be stored somewhere, and on a de-DE machine they contain 1,5. An unconditional change would make those unreadable or, worse, misread them. It would also change what existing callers get from GetXML without their asking. The behaviour has to be opt-in, with the current culture remaining the default.

A second idea is to record the culture inside the fragment, perhaps as an attribute on the root element. That would make fragments self-describing, but it changes the stored format, and other consumers of the fragment probably exist that I would have to check first. A property on the object leaves the element names and the structure alone, and it is enough for a caller who controls both ends.

I therefore add a property, NumberCulture, of type CultureInfo, with null as its default. I prefer a culture to a simple invariant on/off switch because of the existing fragments. A caller who knows that a fragment came from a German machine can set de-DE, parse it, then set the invariant culture and write it again. A boolean could not express the first half of that migration.

For null I rely on what the framework already does. ToString with a null format provider falls back to the current culture, and so does int.Parse with a null provider, while still using the integer style. The calls in GetXML and the integer calls in ParseXML can thus pass mciNumberCulture straight through without a branch, and with nothing set they give the same text and the same values as now.

The decimals need a little more on the reading side. Passing a culture alone would cure the case where both ends agree, but a reader set to the invariant culture that meets 480,25 would still get 48025, because decimal.Parse accepts group separators unless told otherwise. GetXML never writes group separators, since a plain decimal ToString does not produce them. One in the text is therefore a reliable sign of a fragment from a different culture, and when a culture has been chosen I want that to fail.

So a small private helper, ParseDecimal, makes the distinction. With no culture set it calls decimal.Parse exactly as today, group separators included, because a caller may pass hand-made text that relies on that. With a culture set it uses a style that permits surrounding white space, a leading sign and a decimal point, but no thousands. With the invariant culture set, 1.5 gives 1.5 whatever the thread culture is, and 480,25 raises a FormatException. ParseXML's existing catch turns that into the usual ApplicationException with the localized text and the original message.

A failed parse still leaves the object half filled, because ParseXML assigns each field as it goes: if Units is rejected, the GUID, the object identifiers and the integers already hold new values. That is how it behaves today when a number is malformed. Making the parse all-or-nothing is a separate concern, so I leave it alone.

Neutral cultures, such as de without a region, deserve a decision. Older framework versions refuse to format numbers with them, while newer ones accept them. If I let one through, the same assignment would work on one machine and fail inside GetXML on another. The setter rejects them with an ArgumentException naming the culture, so the mistake surfaces where it is made. The invariant culture is not neutral in this sense and passes, as does null, which returns the object to the default behaviour.

Clear is the other place where the setting could go wrong. It restores the data of the assignment to its defaults, and someone who clears an object before parsing into it again would be surprised to lose the culture and quietly fall back to the thread's. The culture says how the fragment is written and read, not what the assignment holds, so Clear keeps it and its summary says so. For the same reason GetXML does not write the setting. The dates go through PDSConversionService and stay untouched; whether that conversion depends on the culture still has to be checked there.

Other code keeps assignments in a collection and compares them by AssnUID; since that property and its type do not change, sorting is unaffected. Whatever reads and writes whole sets of assignments has to set the culture on each object it wants covered, because the setting belongs to the instance. A static setting would spare that, but it would also alter every assignment in the process at once, which is the kind of hidden global influence I am trying to get away from.

Tests should switch the thread culture between writing and reading. With the invariant culture set on both objects, units of 1.5, work of 480.25 and an identifier of -1 must survive a write under en-US and a read under de-DE. A fragment holding 480,25 must throw when the invariant culture is set and must parse to 480.25 when de-DE is set. With nothing set, 1.5 read under de-DE must still give 15, which pins the unchanged default. Two short cases complete it: a neutral culture is refused and leaves the previous value in place, and Clear keeps the chosen culture.

@@ -2,11 +2,13 @@
  * Holds one resource assignment of a task and converts it to and from a small XML fragment rooted
  * at an Assignment element. GetXML writes the stored fields as child elements into a memory
  * stream, decodes the bytes with the base class helper and drops the leading byte order mark.
- * ParseXML reads the same element names back into the fields. Dates pass through the inherited
- * PDSConversionService in both directions. Listeners on UpdateEvent are called only when Update is
- * invoked; the setters raise nothing and do not touch IsDirty.
+ * ParseXML reads the same element names back into the fields. Numbers are written and read in the
+ * culture set in NumberCulture, or in the current culture while none is set. Dates pass through
+ * the inherited PDSConversionService in both directions. Listeners on UpdateEvent are called only
+ * when Update is invoked; the setters raise nothing and do not touch IsDirty.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -91,6 +93,20 @@
         /// </summary>
         private DateTime mdtStartDate;
         private DateTime mdtFinishDate;
+        /// <summary>
+        /// Culture of the numbers in the XML fragment; null stands for the current culture. It is a
+        /// setting and not part of the assignment data, so GetXML does not write it and Clear does
+        /// not reset it.
+        /// </summary>
+        private CultureInfo mciNumberCulture = null;
+        /// <summary>
+        /// Style for reading decimals while a number culture is set. Group separators are left out
+        /// on purpose, because GetXML never writes them.
+        /// </summary>
+        private const NumberStyles ASSN_DECIMAL_STYLE = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
 
 
@@ -369,6 +385,33 @@
             set
             {
                 mdtFinishDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Property NumberCulture for get/set method.
+        /// Culture in which GetXML writes and ParseXML reads all numbers of the XML fragment. The
+        /// default is null, which means the current culture of the calling thread.
+        /// Set the same culture for writing and reading, for example CultureInfo.InvariantCulture,
+        /// to make the fragment independent of the thread. While a culture is set, ParseXML rejects
+        /// decimals with group separators. Dates are not affected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The given culture is a neutral one.</exception>
+        public CultureInfo NumberCulture
+        {
+            get
+            {
+                return mciNumberCulture;
+            }
+            set
+            {
+                // A neutral culture such as "de" cannot format numbers on every framework version,
+                // so it is refused here and not later in GetXML or ParseXML.
+                if (value != null && value.IsNeutralCulture)
+                {
+                    throw new System.ArgumentException(CLASSNAME + "NumberCulture must be a specific culture, but '" + value.Name + "' is neutral.", "value");
+                }
+                mciNumberCulture = value;
             }
         }
 
@@ -409,20 +452,21 @@
                 writer.WriteElementString(ASSN_MMDOCOBJID_TAG, this.mstrMMDocObjID);
                 writer.WriteElementString(ASSN_MMOBJID_TAG, this.mstrMMObjID);
                 // The integer identifiers are written with int.ToString, so an unset value appears
-                // as -1 in the fragment.
-                writer.WriteElementString(ASSN_ASSNUID_TAG, this.mintAssnUID.ToString());
-                writer.WriteElementString(ASSN_RESOURCEID_TAG, this.mintResourceID.ToString());
-                writer.WriteElementString(ASSN_RESOURCEUID_TAG, this.mintResourceUID.ToString());
-                writer.WriteElementString(ASSN_RESOURCEEUID_TAG, this.mintResourceEUID.ToString());
+                // as -1 in the fragment. A null culture makes ToString use the current culture.
+                writer.WriteElementString(ASSN_ASSNUID_TAG, this.mintAssnUID.ToString(mciNumberCulture));
+                writer.WriteElementString(ASSN_RESOURCEID_TAG, this.mintResourceID.ToString(mciNumberCulture));
+                writer.WriteElementString(ASSN_RESOURCEUID_TAG, this.mintResourceUID.ToString(mciNumberCulture));
+                writer.WriteElementString(ASSN_RESOURCEEUID_TAG, this.mintResourceEUID.ToString(mciNumberCulture));
                 // WriteElementString escapes characters such as < and & in the name. It always
                 // writes the element, even for an empty string, so ParseXML still finds it.
                 writer.WriteElementString(ASSN_RESOURCENAME_TAG, this.mstrResourceName);
-                // Decimals are written with the current culture. ParseXML must therefore run under
-                // a culture with the same decimal separator: 1.5 written under en-US reads back
-                // correctly there, but decimal.Parse under de-DE reads it as 15.
-                writer.WriteElementString(ASSN_UNITS_TAG, this.mdecUnits.ToString());
-                writer.WriteElementString(ASSN_WORK_TAG, this.mdecWork.ToString());
-                writer.WriteElementString(ASSN_ACTUALOVERTIMEWORK_TAG, this.mdecActualOvertimeWork.ToString());
+                // While NumberCulture is null, decimals are written with the current culture.
+                // ParseXML must then run under a culture with the same decimal separator: 1.5
+                // written under en-US reads back correctly there, but decimal.Parse under de-DE
+                // reads it as 15. Setting NumberCulture on both sides removes that dependency.
+                writer.WriteElementString(ASSN_UNITS_TAG, this.mdecUnits.ToString(mciNumberCulture));
+                writer.WriteElementString(ASSN_WORK_TAG, this.mdecWork.ToString(mciNumberCulture));
+                writer.WriteElementString(ASSN_ACTUALOVERTIMEWORK_TAG, this.mdecActualOvertimeWork.ToString(mciNumberCulture));
                 writer.WriteElementString(ASSN_STARTDATE_TAG, PDSConversionService.NetDateTime2PDSDate(this.mdtStartDate));
                 writer.WriteElementString(ASSN_FINISHDATE_TAG, PDSConversionService.NetDateTime2PDSDate(this.mdtFinishDate));
                 writer.WriteEndElement();
@@ -477,17 +521,17 @@
                 this.mstrMMDocObjID = xmlNode.SelectSingleNode(ASSN_MMDOCOBJID_TAG).InnerXml;
                 this.mstrMMObjID = xmlNode.SelectSingleNode(ASSN_MMOBJID_TAG).InnerXml;
                 // int.Parse throws on empty or non-numeric text, for example an AssnUID element
-                // that holds abc or nothing at all.
-                this.mintAssnUID = int.Parse(xmlNode.SelectSingleNode(ASSN_ASSNUID_TAG).InnerXml);
-                this.mintResourceID = int.Parse(xmlNode.SelectSingleNode(ASSN_RESOURCEID_TAG).InnerXml);
-                this.mintResourceUID = int.Parse(xmlNode.SelectSingleNode(ASSN_RESOURCEUID_TAG).InnerXml);
-                this.mintResourceEUID = int.Parse(xmlNode.SelectSingleNode(ASSN_RESOURCEEUID_TAG).InnerXml);
+                // that holds abc or nothing at all. A null culture makes it use the current culture.
+                this.mintAssnUID = int.Parse(xmlNode.SelectSingleNode(ASSN_ASSNUID_TAG).InnerXml, mciNumberCulture);
+                this.mintResourceID = int.Parse(xmlNode.SelectSingleNode(ASSN_RESOURCEID_TAG).InnerXml, mciNumberCulture);
+                this.mintResourceUID = int.Parse(xmlNode.SelectSingleNode(ASSN_RESOURCEUID_TAG).InnerXml, mciNumberCulture);
+                this.mintResourceEUID = int.Parse(xmlNode.SelectSingleNode(ASSN_RESOURCEEUID_TAG).InnerXml, mciNumberCulture);
                 this.mstrResourceName = xmlNode.SelectSingleNode(ASSN_RESOURCENAME_TAG).InnerText;
-                // decimal.Parse uses the current culture, matching the culture-dependent ToString
-                // used when the value was written.
-                this.mdecUnits = decimal.Parse(xmlNode.SelectSingleNode(ASSN_UNITS_TAG).InnerXml);
-                this.mdecWork = decimal.Parse(xmlNode.SelectSingleNode(ASSN_WORK_TAG).InnerXml);
-                this.mdecActualOvertimeWork = decimal.Parse(xmlNode.SelectSingleNode(ASSN_ACTUALOVERTIMEWORK_TAG).InnerXml);
+                // ParseDecimal uses NumberCulture or, while that is null, the current culture,
+                // matching the ToString calls in GetXML.
+                this.mdecUnits = ParseDecimal(xmlNode.SelectSingleNode(ASSN_UNITS_TAG).InnerXml);
+                this.mdecWork = ParseDecimal(xmlNode.SelectSingleNode(ASSN_WORK_TAG).InnerXml);
+                this.mdecActualOvertimeWork = ParseDecimal(xmlNode.SelectSingleNode(ASSN_ACTUALOVERTIMEWORK_TAG).InnerXml);
                 // The date text is handed to the PDS conversion, the counterpart of the conversion
                 // used in GetXML.
                 this.mdtStartDate = PDSConversionService.PDSDate2NetDateTime(xmlNode.SelectSingleNode(ASSN_STARTDATE_TAG).InnerXml);  
@@ -505,6 +549,28 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Reads a decimal of the XML fragment in the culture set in NumberCulture.
+        /// </summary>
+        /// <param name="strValue">text of the XML element</param>
+        /// <returns>the value of the text</returns>
+        private decimal ParseDecimal(string strValue)
+        {
+            // Without a chosen culture the current one applies, and group separators are accepted.
+            if (mciNumberCulture == null)
+            {
+                return decimal.Parse(strValue);
+            }
+            // GetXML never writes group separators, so one in the text means that the fragment was
+            // written in another culture. Example: 480,25 read with the invariant culture throws a
+            // FormatException here instead of returning 48025.
+            return decimal.Parse(strValue, ASSN_DECIMAL_STYLE, mciNumberCulture);
+        }
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -523,7 +589,8 @@
 
     
         /// <summary>
-        /// Resets the assignment to its default values.
+        /// Resets the assignment to its default values. NumberCulture is kept, because it tells how
+        /// the XML fragment is written and read and not what the assignment holds.
         /// </summary>
         public void Clear()
         {
